Switching a remote core off or back on can do nothing at all, and the caller gets no hint of it. The device may have no remote output, nothing may be linked, or the linked device may report a different power supply dependency type. Each call that changes no core should leave an informational trace message saying which device, which requested type and why. What happens to cores must stay the same.

Both Execute and RollBack sit behind guards that have no alternative branch. If `_device` is null or does not implement `IRemoteOutputActivable`, the method simply returns. The same happens when `GetRemoteOutput()` gives null, or when the linked device's `DevicePowerSupplyDependencyType` differs from the type passed in. These outcomes look identical from outside, and they also look like success. RollBack is where it hurts most: its own comment warns that a type other than the one given to Execute leaves the core off, yet nothing records that this happened.

I want the message at the point where each guard fails, so each of the two nested conditions gets an else in both methods. All four branches go to one private helper, which words the reason in a single place. The outer branch passes null for the output, because there is no usable interface to ask. The inner one passes `remoteOutputActivable`, and the helper then tells a missing link from a mismatched type. Throwing or returning a bool would be louder, but a mismatch is a legitimate outcome here: the debug form calls Execute on the same device with `LoopType` and then with `RemoteType`, so at least one of the two can be expected to do nothing. That is also why I choose the information level over a warning.

Take a local device whose linked remote reports `RemoteType`. Today Execute with `typeof(LoopType)` returns silently. With the new branches it still touches no core, but the trace names Execute, the local device's class, the full name of `LoopType` as requested, and `RemoteType` as what the remote reports. Execute with `typeof(RemoteType)` deactivates the core as before and writes nothing. If RollBack is then called with `LoopType` by mistake, the core stays off as it does now, and the trace shows the mismatch.

The helper has to survive the very cases it reports. A null `_device` is printed as a placeholder rather than asked for its type, and the remote is checked for null before its dependency type is read. It does look the link up once more through `GetRemoteOutput()`, which the methods already call repeatedly, so I treat that as harmless; it probably is a plain lookup, though that is worth checking. The cast to `IDeviceCoreActivable` still throws when the remote lacks that interface. I leave it alone, since an exception is not a silent outcome. Two comments need adjusting, because a skipped call is no longer entirely without effect.

A test should attach a trace listener and cover a null device, a device without remote output, an absent link and a mismatched type, for both methods. Each should yield exactly one message with the right reason and no change to any core. A matching type should switch the core and yield no message from this command.

@@ -28,7 +28,7 @@
         public void Execute(Type devicePowerSupplyDependencyType)
         {
             // A null device, or one lacking IRemoteOutputActivable, leaves the call without
-            // effect.
+            // effect on any core; only a trace line is written.
             if (_device != null && _device is IRemoteOutputActivable)
             {
                 IRemoteOutputActivable remoteOutputActivable = (IRemoteOutputActivable)this._device;
@@ -44,6 +44,14 @@
                         ((IDeviceCoreActivable)remoteOutputActivable.GetRemoteOutput()).DeactivateDeviceCore();
                     }
                 }
+                else
+                {
+                    TraceNoEffect("Execute", devicePowerSupplyDependencyType, remoteOutputActivable);
+                }
+            }
+            else
+            {
+                TraceNoEffect("Execute", devicePowerSupplyDependencyType, null);
             }
         }
 
@@ -55,7 +63,8 @@
             if (_device != null && _device is IRemoteOutputActivable)
             {
                 IRemoteOutputActivable remoteOutputActivable = (IRemoteOutputActivable)this._device;
-                // Give RollBack the Type given to Execute; any other leaves the core off.
+                // Give RollBack the Type given to Execute; any other leaves the core off and
+                // only writes a trace line.
                 if (remoteOutputActivable.GetRemoteOutput() != null &&
                     remoteOutputActivable.GetRemoteOutput().DevicePowerSupplyDependencyType == devicePowerSupplyDependencyType)
                 {
@@ -64,7 +73,34 @@
                         ((IDeviceCoreActivable)remoteOutputActivable.GetRemoteOutput()).ActivateDeviceCore();
                     }
                 }
+                else
+                {
+                    TraceNoEffect("RollBack", devicePowerSupplyDependencyType, remoteOutputActivable);
+                }
             }
+            else
+            {
+                TraceNoEffect("RollBack", devicePowerSupplyDependencyType, null);
+            }
+        }
+
+        /// <summary>
+        /// Escribe en la traza por qué una llamada no ha actuado sobre ningún núcleo remoto.
+        /// </summary>
+        private void TraceNoEffect(string operation, Type requestedType, IRemoteOutputActivable output)
+        {
+            string deviceName = _device == null ? "(sin dispositivo)" : _device.GetType().Name;
+            string reason = "no es un IRemoteOutputActivable";
+            if (output != null)
+            {
+                var remote = output.GetRemoteOutput();
+                reason = remote == null
+                    ? "no hay dispositivo remoto enlazado"
+                    : "el remoto indica " + remote.DevicePowerSupplyDependencyType;
+            }
+            System.Diagnostics.Trace.TraceInformation(
+                "DeactivateRemoteCore.{0}: {1} sin efecto para {2}: {3}",
+                operation, deviceName, requestedType, reason);
         }
     }
 }
